HintGraphQueryAdvanced follows bridge rules toward the scene that owns the next unfulfilled condition, but it never says whether that scene is actually reached. A route that stops halfway, because a rule is missing or the bridges run in a circle, returns a hop count and hint target that look just like those of a complete route. A caller that shows the distance to the goal can therefore mislead the player. Let callers find out whether the route gets to the condition's scene. Existing calls must keep compiling and return the same values as today.

The advanced query hands back a hop count, a hint target, a flat position and the last main screen on the way. The walk runs while the current rule is a bridge, the next scene is set, and currScene does not compare equal to the condition's scene. Those are three separate reasons to stop, and only the last one means the goal is reached. Once the loop is over, nothing records which of them applied, so that knowledge is lost when the method returns.

The hop count cannot stand in for it. Say the query starts in A and the condition belongs to C, but A's rule is not a bridge. The loop never runs and hopNumber is 0. Start in C instead, and hopNumber is 0 as well. Today both calls give the same count, although one is a dead end and the other is already at the goal. With the new output the first gives false and the second gives true, and both still report 0.

A longer route has the same problem. If A bridges to B and B bridges to C, the walk makes two hops and ends on C, so the new value is true. If B has a hint node but no rule for the condition, the walk makes one hop and stays on B, so the value is false. Until now, that single hop reads exactly like a finished route whose goal is B.

I take the answer from currScene after the loop, with the same CompareTo test that the loop condition uses. Setting a flag at each exit would be the other way, but it would spread one question over several places, and a later exit could easily forget it. Testing the final position covers every way out, including a bridge whose target is not set and a cycle stopped by the hop cap. Reusing CompareTo also means the walk and the answer cannot disagree about what counts as the same scene.

One case needs a decision. When the next scene has no hint node, currScene has already moved there, but the walk breaks off before the hop is counted. If that scene is the condition's own, I count it as reached, because the bridge does lead there and no further rule is needed. A direct bridge from A to such a C therefore gives true with hopNumber still 0. Correcting the count would change what present callers get, so I leave it alone and state the behaviour in the comment and the parameter description.

An out parameter cannot be optional in C#, and adding one to the existing signature would break every call to it. So I keep that signature and let it forward to a longer overload that carries the walk. The forwarding method passes its own outputs straight through and drops only the new answer. The two overloads differ in their number of arguments, so a present call cannot become ambiguous. Keeping a single copy of the walk matters too, since a second one would probably drift.

The new output needs a value on the early returns, so it starts as false beside the other defaults. This means false also covers a query that finds no condition to walk toward, and the description says so. I prefer that to a richer result type, because the rest of the method already speaks in plain out values. After the loop, currScene is never null, since it only ever takes a next scene that the loop condition has checked.

A test should pin down the two zero-hop cases, the complete route through B, the route that stops at B, and a cycle that never meets the condition's scene. It should also cover a goal scene without a hint node, where the answer is true and the last step stays uncounted. Finally, it should run the short and long forms on the same graph and compare all the shared outputs, since that is the promise made to existing callers.

@@ -234,6 +234,28 @@
     /// </summary>
     public void HintGraphQueryAdvanced(SceneDefinitionGraphNode sceneNode,out int hopNumber,out BaseLayerComponent nextHintComponent,out bool useFlatPos,out Vector2 flatPos,out SceneDefinitionGraphNode lastMainScreenInPath)
     {
+        // The longer overload does the walk; only its answer whether the condition's scene was
+        // reached is dropped here.
+        bool dummyReached;
+        HintGraphQueryAdvanced(sceneNode, out hopNumber, out nextHintComponent, out useFlatPos, out flatPos, out lastMainScreenInPath, out dummyReached);
+    }
+
+    /// <summary>
+    /// Works like the shorter HintGraphQueryAdvanced and also tells whether the bridge rules lead
+    /// all the way to the scene that owns the next condition.
+    /// </summary>
+    /// <param name="sceneNode"></param>
+    /// <param name="hopNumber"></param>
+    /// <param name="nextHintComponent"></param>
+    /// <param name="useFlatPos"></param>
+    /// <param name="flatPos"></param>
+    /// <param name="lastMainScreenInPath"></param>
+    /// <param name="conditionSceneReached">
+    /// True if the walk ends on the condition's scene, also when it starts there or when that scene
+    /// has no hint node. False if the walk stops elsewhere or there is no condition to walk toward.
+    /// </param>
+    public void HintGraphQueryAdvanced(SceneDefinitionGraphNode sceneNode,out int hopNumber,out BaseLayerComponent nextHintComponent,out bool useFlatPos,out Vector2 flatPos,out SceneDefinitionGraphNode lastMainScreenInPath,out bool conditionSceneReached)
+    {
 
         hopNumber = 0;
         nextHintComponent = null;
@@ -243,6 +265,8 @@
         useFlatPos = false;
         flatPos = Vector2.zero;
         lastMainScreenInPath = null;
+        // Every early return below leaves this false, since no walk takes place.
+        conditionSceneReached = false;
 
         if(sceneNode == null)
         {
@@ -282,7 +306,7 @@
         // first pass moves to B (hop 1) and reads B's rule; the next moves to C (hop 2) and reads
         // C's rule. The loop then ends because C's rule is not a bridge, or because the current
         // scene now compares equal to C, leaving hopNumber at 2. If the start already is the
-        // condition's scene, no hop happens.
+        // condition's scene, no hop happens and the scene counts as reached.
         while (isBridge && (nextScene != null && currScene.CompareTo(firstNode.SceneGraphNode) != 0))
         {
             if (nextScene != null && nextScene.IsMainScreen)
@@ -293,7 +317,8 @@
             currScene = nextScene;
 
             // A scene with no hint node ends the walk before the hop is counted, though currScene
-            // has already moved to it.
+            // has already moved to it. If it is the condition's scene, it still counts as reached,
+            // because the bridge does lead there.
             HintGraphNode currentHintNode = FindHintGraphNodeByScene(nextScene);
             if(currentHintNode == null)
             {
@@ -320,6 +345,11 @@
                 lastMainScreenInPath = nextScene;
             }
         }
+
+        // The walk may also have ended at a rule that is no bridge, a bridge without a target, a
+        // scene without a hint node or the hop cap, so the final scene is what decides. The
+        // comparison is the one the loop condition uses.
+        conditionSceneReached = currScene.CompareTo(firstNode.SceneGraphNode) == 0;
     }
 
 
